When the server refuses to dismiss a family, rename it, or carry out command "19" with a code we have no alert for, the failure handler gives the player no message. Each of these failures should tell the player, so a refusal isn't mistaken for a lost tap.

DoFail picks a tip by the cmd that was sent, then reads ret_type as an int and may add one of four alerts. The bulletin command "7" has its own failed text, but "16", the family rename, and "3", the dismissal, have no branch, so they depend entirely on those four alerts. Command "19" has no tip either: it gets the harvest alert when ret_type is 13, but a code outside the four falls off the end of the chain. In each case the player sees nothing from this handler and will probably just try again.

I give "16" and "3" branches in the switch, because their failure is a plain refusal whatever the code is. The rename goes through FDelcareUI.ShowTiShi, as the bulletin failure next to it does, and the dismissal through NoticeUi.iNote, which leaves the family screen alone. For "19" a branch in the switch would be wrong: with ret_type 13 the player would get a vague tip as well as the precise alert. It belongs at the end of the chain, where it only applies once no specific code has matched. An else for every command is tempting but would put a second message on top of tips such as the bulletin one.

All three use LocalLang.CONTROL_FAILED, the existing generic failure text. A rename may well be refused because the name is taken, but I don't know which code the server sends for that, so I won't guess at a more specific message. It still has to be checked that base.DoFail doesn't already show something for these commands.

A rename refused with ret_type 5 shows nothing today and will show the generic tip. Command "19" with ret_type 5 goes from silence to the generic alert, while with 13 it keeps only HARVEST_ONLY_WATER_MEMBER. A test should pin down both of those "19" cases, one message each, and that a failed "7" with code 5 still shows only its own tip. The summary above DoFail speaks only of the four alerts, so it needs to mention the fallback for "19".

@@ -277,7 +277,8 @@
     /// <summary>
     /// Only cases "2" and "15" inspect ret_type as a string. After the switch, ret_type is read
     /// again as an int for every command, so one of the four alerts below can appear in addition to
-    /// a command-specific tip.
+    /// a command-specific tip. Command "19" has no tip of its own, so any other code gives it the
+    /// generic failure alert.
     /// </summary>
     public override void DoFail(JSONObject json)
     {
@@ -308,6 +309,14 @@
                 break;
             case "7"://修改家族公告
                 FDelcareUI.ShowTiShi(LocalLang.FAMILY_BUL_MODIFY_FAILED);
+                break;
+            case "16"://修改家族名称
+                // There is no dedicated text for a failed rename, so the generic one is shown.
+                FDelcareUI.ShowTiShi(LocalLang.CONTROL_FAILED);
+                break;
+            case "3"://解散家族
+                // The family still exists, so only a notice is shown and no screen is closed.
+                NoticeUi.iNote(LocalLang.CONTROL_FAILED);
                 break;
             case "8"://捐献
                 if (FJuanXianUI.i.isAct)
@@ -358,6 +367,12 @@
         else if (rType == 13)
         {
             TipDlg.i.AlertMsg(LocalLang.HARVEST_ONLY_WATER_MEMBER);
+        }
+        else if (cmd == "19")
+        {
+            // Handled here rather than in the switch, so that a code with its own alert above
+            // does not show a second, generic message.
+            TipDlg.i.AlertMsg(LocalLang.CONTROL_FAILED);
         }
     }
 
